Enum captions can only be read for a single named member today. For a [Flags] enum, a combined value such as Read | Write has no field of its own. Asking for its display value, or its localized display value, fails deep inside the reflection lookup instead of giving something readable.

Callers should be able to get a readable caption for such a combination: each set flag's display value, or localized display value, joined with a separator the caller chooses. A value that is itself a named member should keep its own caption. A value that cannot be made up from the enum's single flags should fail with a clear argument error.

Every caption lookup ends in GetCustomAttributes<T>. It finds the enum field by name through value.GetType().GetField(value.ToString()) and reads the attributes from that field. Its own comment already says that a combined flags value or an undefined number finds no field, so fieldInfo is null. The next call on that null field then throws. Probably that is an ArgumentNullException out of the attribute extension, which tells the caller nothing about the enum. So GetDisplayValue, GetDisplayValue<T> and both GetLocalizedDisplayValue overloads are unusable for any [Flags] combination that has no member of its own.

Take an enum with Read = 1 and Write = 2, each with a display attribute, say "Read caption" and "Write caption". Read | Write is 3. ToString gives "Read, Write", GetField("Read, Write") returns null, and the lookup throws. With the new methods, GetFlagsDisplayValue(", ") on that value gives "Read caption, Write caption". Called on plain Read it gives "Read caption", the same text GetDisplayValue gives.

I don't want to change GetDisplayValue itself. Existing callers compare its result against exception messages, or read single attributes such as exponent or default-button values through GetBaseAttribute and GetCustomAttributes. Silently turning a failure into a joined string would change what those paths mean. Fixing it inside GetCustomAttributes would also be wrong. That method returns the attributes of one field, and a combination has no field.

So I'm adding separate entry points. GetFlagsDisplayValue<T>(separator) is constrained like GetDisplayValue<T>. There is a plain GetFlagsDisplayValue(separator) over DisplayValueAttribute and a GetLocalizedFlagsDisplayValue(separator) over LocalizedDisplayValueAttribute. These mirror the existing trio, so localized text works the same way for combinations as for single members. The caller passes the separator because the right one depends on the context: a comma in a grid cell, a line break in a tooltip.

The generic method first asks Enum.IsDefined. If the value is a named member, including a zero member like None or a named combination like ReadWrite, its own attribute wins. That matches what a caption author would expect. Only undefined values are split. Each part goes back through GetDisplayValue<T>, so GetBaseAttribute keeps its rule of taking the exact attribute type and the last match. A flag without the attribute still raises AttributeNotFoundException, as today.

The splitting lives in a private helper. It walks Enum.GetValues and keeps only members with exactly one bit set, tested as flagBits != 0 and (flagBits & (flagBits - 1)) == 0, whose bit is present in the value. Named combinations are skipped, so they don't repeat their parts. A member whose bit is already covered is skipped too, so an alias with the same value is not listed twice. Enum.GetValues orders members by value, so the captions come out in ascending bit order. That order is stable and predictable.

Bits need careful handling for signed underlying types. Convert.ToUInt64 throws for a negative value. Sign-extending through Convert.ToInt64 would make a top-bit member of an int enum look like many bits. A small ToBits helper switches on value.GetTypeCode(). It casts sbyte, short, int and long to their unsigned counterparts unchecked, and uses Convert.ToUInt64 for the unsigned types. A member like 1 << 31 in an int enum then counts as one bit, just as it does in a uint enum.

Edge cases. If a value carries a bit that no single-bit member covers, for example 8 in the enum above, covered ends up different from bits. If nothing at all matches, as with an undefined zero, the list is empty. In both cases the helper throws ArgumentException naming the value and the enum type, instead of returning a partial or empty caption. For 3 | 8 that error reports "11" via ToString. The method does not check FlagsAttribute. An undefined value of a plain enum that happens to be a sum of single-bit members is also split. That seems more useful than a refusal, and it fails the same clear way otherwise.

The comment in GetCustomAttributes stays true. I'll add one line pointing readers to the flags method, since that is where combined values are now handled. The only new dependency is List<T>, so System.Collections.Generic joins the usings.

Tests should pin down several cases:
- a two-flag combination gives both captions in bit order with the given separator
- a named member and a named combination give their own caption
- a defined zero member gives its caption
- an undefined zero throws ArgumentException
- a combination with an unknown bit throws ArgumentException
- a flag without the attribute still throws AttributeNotFoundException
- an int-based enum with a top-bit member splits correctly
- the localized variant returns localized text

@@ -1,6 +1,7 @@
 using alraRa.Attributes;
 using alraRa.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace alraRa.Constants.Utils {
@@ -36,6 +37,40 @@
 		/// <example>var x = s0.GetDisplayValue();</example>
 		public static string GetDisplayValue(this Enum value) {
 			return value.GetDisplayValue<DisplayValueAttribute>();
+		}
+
+		/// <summary>
+		/// Получить значения атрибута <see cref="DisplayValueAttribute"/> для комбинации флагов
+		/// </summary>
+		/// <typeparam name="T">Тип отображаемого атрибута</typeparam>
+		/// <param name="value">Перечисление или комбинация его флагов</param>
+		/// <param name="separator">Разделитель отображаемых значений</param>
+		/// <returns>Отображаемые значения установленных флагов через разделитель</returns>
+		/// <example>var x = (s0 | s1).GetFlagsDisplayValue(", ");</example>
+		public static string GetFlagsDisplayValue<T>(this Enum value, string separator)
+					where T : DisplayValueAttribute {
+
+			// A named member, including a zero member or a named combination, keeps its own caption.
+			if (Enum.IsDefined(value.GetType(), value)) {
+				return value.GetDisplayValue<T>();
+			}
+
+			var captions = new List<string>();
+			foreach (var flag in GetSetFlags(value)) {
+				captions.Add(flag.GetDisplayValue<T>());
+			}
+
+			return string.Join(separator, captions);
+		}
+
+		/// <summary>
+		/// Получить значения атрибута <see cref="DisplayValueAttribute"/> для комбинации флагов
+		/// </summary>
+		/// <param name="value">Перечисление или комбинация его флагов</param>
+		/// <param name="separator">Разделитель отображаемых значений</param>
+		/// <returns>Отображаемые значения установленных флагов через разделитель</returns>
+		public static string GetFlagsDisplayValue(this Enum value, string separator) {
+			return value.GetFlagsDisplayValue<DisplayValueAttribute>(separator);
 		}
 
 		/// <summary>
@@ -48,6 +83,16 @@
 			// The localized caption comes from the resource manager when one is set, otherwise
 			// from the base display value.
 			return value.GetDisplayValue<LocalizedDisplayValueAttribute>();
+		}
+
+		/// <summary>
+		/// Получить локализованные значения атрибута <see cref="LocalizedDisplayValueAttribute"/> для комбинации флагов
+		/// </summary>
+		/// <param name="value">Перечисление или комбинация его флагов</param>
+		/// <param name="separator">Разделитель отображаемых значений</param>
+		/// <returns>Локализованные отображаемые значения установленных флагов через разделитель</returns>
+		public static string GetLocalizedFlagsDisplayValue(this Enum value, string separator) {
+			return value.GetFlagsDisplayValue<LocalizedDisplayValueAttribute>(separator);
 		}
 
 		/// <summary>
@@ -95,6 +140,47 @@
 		}
 
 		/// <summary>
+		/// Разложить значение перечисления на установленные однобитовые флаги
+		/// </summary>
+		/// <param name="value">Комбинация флагов</param>
+		/// <returns>Установленные флаги в порядке возрастания значений</returns>
+		/// <exception cref="ArgumentException">Значение не складывается из однобитовых членов перечисления</exception>
+		private static List<Enum> GetSetFlags(Enum value) {
+			var bits = ToBits(value);
+			ulong covered = 0;
+			var result = new List<Enum>();
+
+			foreach (Enum flag in Enum.GetValues(value.GetType())) {
+				var flagBits = ToBits(flag);
+				// Only single-bit members are taken, so named combinations and aliases do not repeat.
+				if (flagBits != 0 && (flagBits & (flagBits - 1)) == 0
+						&& (bits & flagBits) == flagBits && (covered & flagBits) == 0) {
+					result.Add(flag);
+					covered |= flagBits;
+				}
+			}
+
+			if (result.Count == 0 || covered != bits) {
+				throw new ArgumentException("Значение " + value + " не раскладывается на флаги перечисления " + value.GetType().Name, "value");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Получить биты значения перечисления в пределах ширины его базового типа
+		/// </summary>
+		private static ulong ToBits(Enum value) {
+			switch (value.GetTypeCode()) {
+				case TypeCode.SByte: return unchecked((byte)Convert.ToSByte(value));
+				case TypeCode.Int16: return unchecked((ushort)Convert.ToInt16(value));
+				case TypeCode.Int32: return unchecked((uint)Convert.ToInt32(value));
+				case TypeCode.Int64: return unchecked((ulong)Convert.ToInt64(value));
+				default: return Convert.ToUInt64(value);
+			}
+		}
+
+		/// <summary>
 		/// Проверка, равен ли текущий экземпляр перечисления хотя бы одному из переданных значений
 		/// </summary>
 		/// <param name="value">Текущее перечисление</param>
@@ -127,7 +213,8 @@
 		public static T[] GetCustomAttributes<T>(Enum value)
 				where T : Attribute {
 			// Looking up the field by ToString needs a single named member; a combined flags value
-			// or an undefined number finds no field, so fieldInfo is null.
+			// or an undefined number finds no field, so fieldInfo is null. Combined flags values are
+			// split into single members first by GetFlagsDisplayValue.
 			var fieldInfo = value.GetType().GetField(value.ToString());
 			return fieldInfo.GetCustomAttributes<T>() as T[];
 		}
